The profile stationing is computed twice in the topology builder, once for the terrain rows and once for the material and crossing rows. Each pass separately works out an item's length: the pipe attribute for "v_potrubi" items, the polyline length for other items, a 10-metre fallback for a missing value, and rounding to two decimals. The two copies match today only because they are kept in step by hand. Material and crossing rows must always sit at the same stations as the terrain rows. The length rule should therefore exist only once, and the written file must not change.

The topology builder walks the ordered items twice. The first pass writes terrain rows. The second resets `stationing` to zero and writes material rows and crossing rows. Both passes advance `stationing` by the same per-item length. That length is the `GetPipeLength` attribute when the item's parent is "v_potrubi" and `unEdObvebexMain.LengthOfPolyline` of the item's vertices otherwise. A sentinel result is replaced by 10, and the value is then rounded with `System.Math.Round(pipe_Length, 2)` before it is added.

That rule appears twice, in two different shapes. In the first pass it is a plain if/else followed by the fallback and the rounding. A comment there says that "The same 10-metre fallback is used in the second pass, so both passes produce identical stationing values", and that comment is the only thing tying the two copies together. In the second pass the `GetPipeLength` call sits inside the "v_potrubi" branch next to the merge decision, and the `LengthOfPolyline` call sits inside the else branch next to `mergePipes = false`. The fallback and the rounding come after the whole if/else. Anyone changing how a length is measured, such as the fallback value, the rounding or the choice of attribute, has to find both places. If only one is changed, the material and crossing rows silently move away from the terrain rows, because each crossing's station is the item's end station minus `system_feature_distance`.

I want one private helper that takes an item and returns its rounded length, with the same branches, fallback and rounding. Both passes then read `pipe_Length = GetRoundedItemLength(ListOfUsek[i1])` followed by `stationing = stationing + pipe_Length`. The helper's summary takes over the comment about rounding before adding, with its 12.346/7.004 example. The original remark about the null value in stored lengths moves into the helper next to the fallback. The first-pass comment about the shared fallback becomes a short note that both passes use the same helper.

I also considered a single pass that remembers the end station of every item, so the second pass could simply read them back. That would change more than a refactor should. The first pass decides terrain rows and the second decides material and crossing rows. Keeping both loops as they are, and sharing only the length rule, leaves the order of `topology` children, and so the file, exactly as before. Caching the lengths in a list would also add state that the code does not need. Each length is cheap to recompute, and the current code already recomputes it.

The second pass needs a small restructuring. The length is now computed and added to `stationing` before the "v_potrubi" check. The branch that follows only decides `mergePipes`, and the else branch only sets `mergePipes = false`. For "v_potrubi" items the call order stays the same: `GetPipeLength` still runs before `GetPipeDiameter` and `GetPipeMaterial`. For other items `LengthOfPolyline` still runs once. The merge decision never reads `stationing`, so advancing it a few statements earlier does not change `mergePipes`. The material row still receives the end station of its own item.

Exceptions need checking too. If `GetPipeLength`, `LengthOfPolyline` or `ListOfUsek[i1].Parent.Name` throws, it still throws at the same point in the loop, and the builder's catch still logs it under "sellaTiaObvebexVXML:CreateTopologyElement". If `GetPipeDiameter` or `GetPipeMaterial` throws, `stationing` has now already been advanced. No row is written between that and the catch, though, and `stationing` is a local that is discarded, so the partial topology returned is the same.

Take two "v_potrubi" pipes, the first with length 12.346 and the second with a stored sentinel, both with the same diameter and material. Today the first pass gives terrain stations 12.35 and 22.35. The second pass writes no material row for the first pipe because it merges, and writes one at 22.35 for the second. Under the new code the helper returns 12.35 and then 10, so the stations are again 12.35 and 22.35, with the single material row at 22.35.

A second example: a non-pipe item whose polyline measures 7.004, followed by a pipe of 50. Both passes now give 7.00 and 57.00. The non-pipe item writes its own material row at 7.00, with dn 0 and its note or localized layer name as before, and the pipe writes its row at 57.00. A crossing on the first item with `system_feature_distance` 2.5 lands at 4.50 in both versions.

No caller-facing name changes. `SaveAndOpenLongProfFile` keeps its signature and defaults, so existing calls with `bShowPressure: false`, a directory and `OpenAfterSaving` behave as before. `GetElementAttributeValue` is untouched. The new helper is private and static like its neighbours. It uses only `sellaTiaObvebexAttributes`, `unEdObvebexMain` and `System.Math`, which the file already calls in exactly this way, so it needs no new import.

A test should build a short chain that mixes "v_potrubi" items, a non-pipe item and one item with a sentinel length. It should compare the saved document byte for byte with the output of the current code, checking in particular that every material `stationing` equals a terrain `stationing` and that merged runs still produce a single row. A second case should make `GetPipeMaterial` fail on a later item and confirm that the partial topology holds the same rows as before.

@@ -464,25 +464,9 @@
                     // rows, and a pipe whose upstream node is null adds no row but still
                     // advances the stationing in this loop.
                     Node = sellaTiaObvebexAttributes.GetPipeUpstreamNode(ListOfUsek[i1]);
-                    //calculation of pipe length
-                    if (string.Equals(ListOfUsek[i1].Parent.Name, "v_potrubi"))
-                    {
-                        pipe_Length = sellaTiaObvebexAttributes.GetPipeLength(ListOfUsek[i1]);
-                    }
-                    else
-                    {
-                        pipe_Length = unEdObvebexMain.LengthOfPolyline(ListOfUsek[i1].GraphicObject.Vertexes);
-                    }
-                    // The same 10-metre fallback is used in the second pass, so both passes
-                    // produce identical stationing values.
-                    if (pipe_Length == NullValue)
-                    {
-                        pipe_Length = 10;
-                    }
-                    // Rounding before adding makes the stationing a sum of rounded lengths. For
-                    // example, lengths 12.346 and 7.004 become 12.35 and 7.00, giving stations
-                    // 12.35 and 19.35.
-                    pipe_Length = System.Math.Round(pipe_Length, 2);
+                    // Both passes take their lengths from GetRoundedItemLength, so they produce
+                    // identical stationing values.
+                    pipe_Length = GetRoundedItemLength(ListOfUsek[i1]);
                     stationing = stationing + pipe_Length;
                     //the other nodes were processed after each iteration
                     if (Node != null)
@@ -504,10 +488,10 @@
                 List<int> CrossingPoints = null;
                 for (int i1 = 0; i1 < usek_count; i1++)
                 {
-                    //calculation of pipe length
+                    pipe_Length = GetRoundedItemLength(ListOfUsek[i1]);
+                    stationing = stationing + pipe_Length;
                     if (string.Equals(ListOfUsek[i1].Parent.Name, "v_potrubi"))
                     {
-                        pipe_Length = sellaTiaObvebexAttributes.GetPipeLength(ListOfUsek[i1]);
                         // A pipe is merged into the next one when that next item is also in
                         // "v_potrubi" and has an equal diameter and equal material string.
                         // Diameters are compared with exact equality, so two missing diameters
@@ -539,17 +523,9 @@
                     }
                     else
                     {
-                        pipe_Length = unEdObvebexMain.LengthOfPolyline(ListOfUsek[i1].GraphicObject.Vertexes);
                         // Non-pipe items never merge and always write their own material row.
                         mergePipes = false;
                     }
-                    //in the lengths of some pipes, the null value is stored - this is just an error, I simply save a value of 10 metres everywhere
-                    if (pipe_Length == NullValue)
-                    {
-                        pipe_Length = 10;
-                    }
-                    pipe_Length = System.Math.Round(pipe_Length, 2);
-                    stationing = stationing + pipe_Length;
 
                     if (!mergePipes)
                     {
@@ -584,6 +560,32 @@
                 unEdObvebexMain.GlobalWriteError("sellaTiaObvebexVXML:CreateTopologyElement", ex, "");
             }
             return topology;
+        }
+
+        /// <summary>
+        /// Length of one profile item as used for stationing. "v_potrubi" items use the pipe length
+        /// attribute, other items the length of their polyline. A missing length becomes 10 metres.
+        /// The result is rounded to 2 decimals, so the stationing is a sum of rounded lengths. For
+        /// example, lengths 12.346 and 7.004 become 12.35 and 7.00, giving stations 12.35 and 19.35.
+        /// </summary>
+        private static double GetRoundedItemLength(sellaTia.TypeLib.IFeature usek)
+        {
+            double length;
+            //calculation of pipe length
+            if (string.Equals(usek.Parent.Name, "v_potrubi"))
+            {
+                length = sellaTiaObvebexAttributes.GetPipeLength(usek);
+            }
+            else
+            {
+                length = unEdObvebexMain.LengthOfPolyline(usek.GraphicObject.Vertexes);
+            }
+            //in the lengths of some pipes, the null value is stored - this is just an error, I simply save a value of 10 metres everywhere
+            if (length == NullValue)
+            {
+                length = 10;
+            }
+            return System.Math.Round(length, 2);
         }
 
         /// <summary>
